The shared-key blocking on the player controller is written as eleven separate prefix methods. They differ only in the vanilla callback name they target, and each one forwards straight to the same check. Adding or dropping a blocked callback means copying another near-identical three-line method and keeping its signature right. The list of blocked actions is also hard to read among the boilerplate. The same callbacks should be blocked under the same conditions, with the set of blocked vanilla callbacks kept in one place. One shared prefix should do the work.

Today `SharedKeyPatches` carries a class-level `[HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB))]` and eleven methods. Each is annotated with a callback name and `HarmonyPrefix`, takes `__instance` and `context`, and returns `Allow(__instance, context)`. The names run from `ItemSecondaryUse_performed` through `Emote2_performed`, with `ActivateItem_canceled` as the one cancel callback. Nothing distinguishes these methods except the string in the attribute. The real information is the list of names, and it is spread over roughly forty lines of repeated signatures.

Harmony already supports this shape directly. A patch class can expose a `TargetMethods` method that returns every method to patch, and one `Prefix` is then applied to each of them. So I keep the callback names as a string array at the top of the class. `TargetMethods` maps that array through `AccessTools.Method` on `PlayerControllerB`, and a single `[HarmonyPrefix] Prefix` takes `__instance` and `context` and calls `Allow`. The class attribute becomes a bare `[HarmonyPatch]`, the same style `GunKeyPatches` already uses. This way `TargetMethods` is the only source of targets and doesn't sit beside a type-level target.

I also considered folding `Allow` into the prefix itself. That would mean renaming its parameter `p` to `__instance` so Harmony can inject it, and merging its doc comment. It buys little, and `Allow` reads better as a plain predicate. So `Allow` stays untouched and the prefix stays a one-line forwarder. The parameter name `context` must stay. Harmony binds it by name to the original callbacks' argument, and all eleven vanilla handlers use that name, which is why the old methods all worked.

`TargetMethods` returns `IEnumerable<MethodBase>`, so the file needs `using System.Reflection;`. It doesn't clash with the existing `Emit = System.Reflection.Emit` alias. `Select` comes from `System.Linq`, which is already imported. The doc comment that explained why `ActivateItem_canceled` is blocked belonged to a method that no longer exists. I move that remark next to the name in the array so the reason is not lost.

Take an example. The local player holds the gun and presses a keyboard key that is both a gun key and bound to Interact. Today the `InteractPerformed` prefix calls `Allow`: the device is not a `Gamepad`, `p` is the local controller, and `GunKeys.HeldGun()` is non-null. So the result is `!GunKeys.IsGunKey(context)`, which is false, and vanilla `Interact_performed` is skipped. Under the new code, `Interact_performed` is produced by `TargetMethods`, the shared `Prefix` runs, and the same `Allow` call returns false. The result is identical. Now take the same press on a gamepad. `context.control?.device is Gamepad` makes `Allow` return true in both versions, and the vanilla handler runs.

There is one edge case around lookup failure. If a name in the array is misspelled or disappears from the game, `AccessTools.Method` returns null and Harmony rejects that target when the class is patched. Previously a bad name in a `HarmonyPatch` attribute probably failed at the same point, so the failure mode stays roughly the same. I add no extra guard, because silently skipping a callback would hide a broken block. The set of eleven names and their order stay exactly as today, so no caller notices a difference.

A test should check the patched state of `PlayerControllerB`. Each of the eleven callbacks should have exactly one prefix owned by `SharedKeyPatches`, and no other method on the type should be patched by this class. A behavioural check should cover a non-gamepad gun key with the gun held (vanilla skipped) and the same key with no gun held (vanilla runs). `ActivateItem_canceled` should be covered alongside `ActivateItem_performed`.

After the change, adding a blocked action is a one-word edit to the array. Reviewing which vanilla actions a gun key can shadow becomes a glance at one list instead of a scan through the methods.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine.InputSystem;
 using Emit = System.Reflection.Emit;
@@ -51,9 +52,24 @@
 // Vanilla item keys also fire with the gun in hand, on every game action the
 // key is bound to. While the gun is held a gun key does the gun's job and
 // never reaches the vanilla action.
-[HarmonyPatch(typeof(GameNetcodeStuff.PlayerControllerB))]
+[HarmonyPatch]
 internal static class SharedKeyPatches
 {
+    // Every vanilla callback that a gun key must not reach while the gun is held.
+    private static readonly string[] Callbacks =
+    {
+        "ItemSecondaryUse_performed", "ItemTertiaryUse_performed", "QEItemInteract_performed",
+        "InspectItem_performed", "Interact_performed", "Discard_performed",
+        "UseUtilitySlot_performed", "ActivateItem_performed",
+        // The cancel is blocked along with the perform, so a shared key's release does not
+        // reach the vanilla item either.
+        "ActivateItem_canceled",
+        "Emote1_performed", "Emote2_performed",
+    };
+
+    static IEnumerable<MethodBase> TargetMethods() =>
+        Callbacks.Select(name => AccessTools.Method(typeof(GameNetcodeStuff.PlayerControllerB), name));
+
     // Lets the vanilla action through unless a non-gamepad gun key caused it
     // while the local player holds the gun.
     private static bool Allow(GameNetcodeStuff.PlayerControllerB p,
@@ -73,52 +89,8 @@
         catch { return true; }
     }
 
-    [HarmonyPatch("ItemSecondaryUse_performed"), HarmonyPrefix]
-    static bool ItemSecondaryUsePerformed(GameNetcodeStuff.PlayerControllerB __instance,
-        InputAction.CallbackContext context) => Allow(__instance, context);
-
-    [HarmonyPatch("ItemTertiaryUse_performed"), HarmonyPrefix]
-    static bool ItemTertiaryUsePerformed(GameNetcodeStuff.PlayerControllerB __instance,
-        InputAction.CallbackContext context) => Allow(__instance, context);
-
-    [HarmonyPatch("QEItemInteract_performed"), HarmonyPrefix]
-    static bool QEItemInteractPerformed(GameNetcodeStuff.PlayerControllerB __instance,
-        InputAction.CallbackContext context) => Allow(__instance, context);
-
-    [HarmonyPatch("InspectItem_performed"), HarmonyPrefix]
-    static bool InspectItemPerformed(GameNetcodeStuff.PlayerControllerB __instance,
-        InputAction.CallbackContext context) => Allow(__instance, context);
-
-    [HarmonyPatch("Interact_performed"), HarmonyPrefix]
-    static bool InteractPerformed(GameNetcodeStuff.PlayerControllerB __instance,
-        InputAction.CallbackContext context) => Allow(__instance, context);
-
-    [HarmonyPatch("Discard_performed"), HarmonyPrefix]
-    static bool DiscardPerformed(GameNetcodeStuff.PlayerControllerB __instance,
-        InputAction.CallbackContext context) => Allow(__instance, context);
-
-    [HarmonyPatch("UseUtilitySlot_performed"), HarmonyPrefix]
-    static bool UseUtilitySlotPerformed(GameNetcodeStuff.PlayerControllerB __instance,
-        InputAction.CallbackContext context) => Allow(__instance, context);
-
-    [HarmonyPatch("ActivateItem_performed"), HarmonyPrefix]
-    static bool ActivateItemPerformed(GameNetcodeStuff.PlayerControllerB __instance,
-        InputAction.CallbackContext context) => Allow(__instance, context);
-
-    /// <summary>
-    /// The cancel is blocked along with the perform, so a shared key's release does not reach the
-    /// vanilla item either.
-    /// </summary>
-    [HarmonyPatch("ActivateItem_canceled"), HarmonyPrefix]
-    static bool ActivateItemCanceled(GameNetcodeStuff.PlayerControllerB __instance,
-        InputAction.CallbackContext context) => Allow(__instance, context);
-
-    [HarmonyPatch("Emote1_performed"), HarmonyPrefix]
-    static bool Emote1Performed(GameNetcodeStuff.PlayerControllerB __instance,
-        InputAction.CallbackContext context) => Allow(__instance, context);
-
-    [HarmonyPatch("Emote2_performed"), HarmonyPrefix]
-    static bool Emote2Performed(GameNetcodeStuff.PlayerControllerB __instance,
+    [HarmonyPrefix]
+    static bool Prefix(GameNetcodeStuff.PlayerControllerB __instance,
         InputAction.CallbackContext context) => Allow(__instance, context);
 }
 
